A dashboard header style that leaves out the setting or add-container image cannot be applied: it fails even when its colours and font are complete. Let a style omit either image, or give it as null, and keep the header's current image, so colour-and-font-only styles work.

SetStyle indexes the parsed dashboard_header_style object for six keys and calls ToString on each result. For a key that isn't there the indexer gives null, so the call throws. That is defensible for colours and font, which make up the style itself, but the two images are extras. They are also read last, so a style without them fails only after BackColorHex, ForeColorHex, Font and FontSize have been assigned, and the header ends up half restyled behind an exception.

I want the images, and only the images, to be optional. Wrapping the two reads in a try/catch would be shorter, but it would also hide malformed values, and a missing setting_image would stop addcontainer_image from being read. A small private helper that takes the key and the current value handles each image separately. Falling back to the current value rather than an empty string means a colour-only restyle does not wipe images the header already has.

Take a header whose SettingImage is "gear.png" and a style with the four colour and font keys plus an addcontainer_image holding the quoted text "plus.png". Today the setting_image read throws and AddcontainerImage is never touched. With the helper, SettingImage stays "gear.png" and AddcontainerImage becomes plus.png. An explicit JSON null also throws today, because its text is empty and deserializes to null; I treat it as left out. Images that are present go through the same second deserialization as before, so their quoting rules do not move, and a quoted empty string still clears an image.

On a freshly created header the current image is null, so a style without images leaves it null; whether code that displays the header copes with that still has to be checked. Tests should pin each image missing on its own, both missing, a null value, both present, and that a missing backcolor still throws.

@@ -50,15 +50,27 @@
         }
         public void SetStyle(JObject styleObj)
         {
-            // Every key read below must exist under dashboard_header_style, or the null indexer
-            // result throws. font_size must be plain integer text.
+            // The colour and font keys must exist under dashboard_header_style, or the null indexer
+            // result throws. font_size must be plain integer text. The two image keys are optional.
             JObject header = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(styleObj["dashboard_header_style"].ToString());
             BackColorHex = Newtonsoft.Json.JsonConvert.DeserializeObject(header["backcolor"].ToString()).ToString();
             ForeColorHex = Newtonsoft.Json.JsonConvert.DeserializeObject(header["color"].ToString()).ToString();
             Font = Newtonsoft.Json.JsonConvert.DeserializeObject(header["font"].ToString()).ToString();
             FontSize = Convert.ToInt32(Newtonsoft.Json.JsonConvert.DeserializeObject(header["font_size"].ToString()).ToString());
-            SettingImage = Newtonsoft.Json.JsonConvert.DeserializeObject(header["setting_image"].ToString()).ToString();
-            AddcontainerImage = Newtonsoft.Json.JsonConvert.DeserializeObject(header["addcontainer_image"].ToString()).ToString();
+            SettingImage = ReadStyleImage(header, "setting_image", SettingImage);
+            AddcontainerImage = ReadStyleImage(header, "addcontainer_image", AddcontainerImage);
+        }
+
+        // Returns the image named by key, or the current one when the style leaves it out or sets
+        // it to null.
+        private static string ReadStyleImage(JObject header, string key, string current)
+        {
+            JToken image = header[key];
+            if (image == null || image.Type == JTokenType.Null)
+            {
+                return current;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(image.ToString()).ToString();
         }
         #endregion
 
